The sword warmup leaves out part of the code it is meant to prepare. It queues only the ordinary declared methods of each chosen type, so instance constructors are never compiled ahead, and neither is anything in classes nested inside those types, which is where many lambda bodies and all iterator bodies end up. That code still compiles when the player first acts. Please have the warmup cover both, at any nesting depth, under the same exclusions as today. Static constructors should stay out. A longer queue, and so a later finish, is acceptable.

Queue gathers a set of types and then, for each one, walks type.GetMethods(Declared). That call has two blind spots. Reflection does not return constructors from GetMethods, whatever the flags, and DeclaredOnly limits the result to members of the type itself, so nothing in a nested class appears. The set is widened only through property and field types, which does not reach a nested class that is merely used inside a method body.

Nested classes matter more than they seem to. A lambda that captures nothing, or captures locals, is compiled into a nested class, and an iterator becomes a nested class whose MoveNext holds the real work. Today the outer iterator method is queued, but it only creates that object. The expensive body stays cold until first use, which is the stall a warmup exists to avoid. Constructors have the same problem on a smaller scale, since field initialisers are compiled into them.

Take a queued class with two plain methods, one declared instance constructor, and a nested class with one method and one declared constructor. Under the present lines it contributes two entries, unless the nested class also happens to be a property or field type of the session. Under the new lines the outer class gives three entries and the nested class two, five in all. If the outer class also has a static constructor, the count is still five.

For constructors I join type.GetConstructors to the existing method sequence, so both kinds pass through the one loop body and its exclusions. The queue is already a List<MethodBase>, so it can hold them without any change of type. Concat needs System.Linq, and I name MethodBase as its element type because the two arrays have different ones. A second loop would mean repeating the checks or moving them into a helper, with nothing gained.

Static constructors stay out on purpose. They run once, when the runtime decides, and I do not want the warmup to touch type initialisation in any way. Declared includes the Static flag, so passing it straight to GetConstructors would return them. A separate constant that removes that flag makes the choice explicit and leaves Declared as it is for methods, properties and fields.

For nested classes I add a recursive helper that offers each one to AddOwned, which already turns away open generics, interfaces, enums and delegates. A closure created inside a generic method is itself generic, so it is refused there, which is right because it has no single body to compile. Recursion is needed because a nested class can contain another. The helper descends even when a type is refused, since an interface can hold an ordinary class, and anything under an open generic is refused in its turn.

The nested pass runs after the property and field pass, so helpers admitted through the session get their nested classes covered too. It adds to the set while visiting it, and changing a HashSet during enumeration throws, so it walks a copy. A nested class that is already present as a field type is simply added again to no effect, because the set ignores duplicates. The cost is a longer queue: a type's constructors follow its methods, which moves later entries back, and Done turns true later. SwordPlugin calls Queue and Step without arguments, and both calls stay valid. Step probably spreads the extra work over more frames rather than making any single frame heavier, but that is worth confirming against its time limit.

A test should use small sample types and pin down what ends up in the queue: an instance constructor is present, a static one is absent, an iterator's MoveNext is present, and a class nested two levels down is reached. It should also check that nested enums, interfaces, delegates and open generics add nothing, and that a nested class which is also a field type is queued only once. The summary on Queue has to change as well, because it describes the contribution of each type as declared methods only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using PRIRONOR.Weapons.Localization;
 using PRIRONOR.Weapons.Progression;
@@ -25,6 +26,12 @@
                                               | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Instance constructors only; a static constructor runs once, when the runtime decides,
+        /// and is left alone.
+        /// </summary>
+        private const BindingFlags Constructors = Declared & ~BindingFlags.Static;
+
+        /// <summary>
         /// False until Queue has run, then true once every queued method has been touched; Step
         /// resets the index to zero after clearing, which keeps the count comparison true.
         /// </summary>
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// Builds the queue: the session type, the listed patch types and the owned types of the
-        /// session's properties and fields. Each contributes its declared methods that are not
-        /// abstract, not generic and not internal calls.
+        /// session's properties and fields, together with the types nested in any of them. Each
+        /// contributes its declared methods and instance constructors that are not abstract, not
+        /// generic and not internal calls.
         /// </summary>
         internal static void Queue()
         {
@@ -54,8 +62,16 @@
                 AddOwned(property.PropertyType, own, types);
             foreach (var field in typeof(SwordPlayerSession).GetFields(Declared))
                 AddOwned(field.FieldType, own, types);
+            // Iterator bodies and many lambda bodies are compiled into nested types, which
+            // GetMethods on the outer type does not return. The pass walks a copy because it adds
+            // to the set.
+            foreach (var type in new List<Type>(types))
+                AddNested(type, own, types);
             foreach (var type in types)
-                foreach (var method in type.GetMethods(Declared))
+                // GetMethods never returns constructors, so they are joined on here and pass
+                // through the same checks.
+                foreach (var method in type.GetMethods(Declared)
+                             .Concat<MethodBase>(type.GetConstructors(Constructors)))
                 {
                     // Abstract and open generic methods have no single body to compile, so asking
                     // for a pointer would only fail.
@@ -108,6 +124,20 @@
         private static bool _queued;
 
         /// <summary>
+        /// Offers every type nested in the given one to <see cref="AddOwned"/>, at any depth.
+        /// </summary>
+        private static void AddNested(Type type, Assembly own, HashSet<Type> types)
+        {
+            // GetNestedTypes heeds only the public and non-public flags of Declared.
+            foreach (var nested in type.GetNestedTypes(Declared))
+            {
+                AddOwned(nested, own, types);
+                // A refused type, such as an interface, can still hold an ordinary class.
+                AddNested(nested, own, types);
+            }
+        }
+
+        /// <summary>
         /// Admits one OWNED type; skips open generics, interfaces, enums and delegates.
         /// </summary>
         private static void AddOwned(Type type, Assembly own, HashSet<Type> types)
